On the TB dose screen, a drug from the medication plan vanishes from the list when the entered weight falls in none of its dose bands. A very light patient, or a weight such as 49.5 between two whole-number bands, leaves nothing to show that the plan holds that TB drug at all. Such a drug should still be listed, in a row that stands out, says that no band covers the weight, shows which bands exist and gives no dose. Matching weights, and a weight that is blank or not a number, should list the same doses as today.

The grid is filled by two nested loops: each plan row against each dose row. A dose row is skipped for either of two reasons, and both end in the same `continue`: the plan row's `activeingredient` does not contain the `drugname`, or a weight was read and `in_band` says it lies outside that band. The first skip means the drug is irrelevant here. The second means only that this particular band is wrong. Nothing remembers the difference, so a drug whose bands are all skipped for weight looks exactly like a drug that is not in the plan.

That matters because the screen exists to check TB doses. The callers hand it the medication plan as `dttb`, and `bwold` comes from a text box on the IPD screen, so the weight is whatever was recorded there, decimals included. An absent drug reads as "nothing to check", when the truth is that the dose table has no answer for this patient and somebody has to decide.

Take a plan drug whose ingredient matches a TB drug with two bands, 35 - 49 and 50 - 69. With 52 in the weight box, the present loops add one row, for 50 - 69. With 49.5, the first band is skipped because the weight is above 49 and the second because it is below 50, so no row is added. With 30 the result is equally empty. These band figures are my own illustration; the real ones live in `t_dose_tb`.

The decision "no band fits" can only be made after all bands of one drug have been looked at, so the work has to be grouped by TB drug rather than by dose row. I first collect the distinct drug names in the order they occur, then for each plan row and each matching name let a helper, `add_drug`, walk that name's bands. It adds the bands that fit as ordinary rows and keeps the text of those that do not. If none fitted, it adds a single row with the notice. For 49.5 that row reads "ไม่มีช่วงสำหรับ 49.5 (มี 35 - 49, 50 - 69)" in the band column; for 52 the output is the same single dose row as before.

I considered rounding the weight, or falling back to the nearest band, which would close the 49.5 gap without any notice. I reject that: choosing a band for a patient is a clinical decision, and a guessed dose would look just like one taken from the table. For the same reason the notice row leaves both dose cells empty. Naming the existing bands gives the reader what is needed to judge, and a background colour keeps the row from being taken for an ordinary one. A message box would interrupt on every recalculation and would not stay beside the drug it concerns.

When the weight is blank or does not parse, `has_bw` is false, every band is accepted and the notice cannot appear, because each collected name has at least one dose row. A comma decimal such as 49,5 does not parse with these number styles and the invariant culture, so it still lists all bands. The notice prints the parsed number rather than the raw text, so it states the weight that was actually compared.

Two smaller effects follow. Rows of one TB drug now always stand together, which changes the order only if the dose table returns them interleaved. `Get_drugname` is called once per plan drug and TB name instead of once per added row. The class comment should also mention the new row, since it describes what the screen shows.

A check should pin down four weights against two such bands: one inside a band, one in the gap, one below the lowest, and a blank. The gap and the low weight must each give exactly one coloured row with empty dose cells. A plan drug with no TB name in its ingredient must still give no row at all. It is also worth looking at the width of the band column on screen, since the notice is longer than a plain range.

@@ -1,5 +1,7 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
+using System.Drawing;
 using System.Globalization;
 using System.Windows.Forms;
 
@@ -8,7 +10,8 @@
     /// <summary>
     /// Shows the TB drug doses for the patient's weight (db_phar t_dose_tb: drugname, bw_min,
     /// bw_max, normal_dose, kidney_dose) for the drugs of the medication plan in dttb whose active
-    /// ingredient contains a TB drug name, the same test the IPD screen uses to open it. The
+    /// ingredient contains a TB drug name, the same test the IPD screen uses to open it. A drug
+    /// without a dose band for the weight is still listed, in a coloured row without doses. The
     /// weight starts from bwold (the previous screening weight) and can be changed; orderno_tb is
     /// the order it was opened for.
     /// </summary>
@@ -43,16 +46,46 @@
             if (dose == null) return;
             double bw;
             bool has_bw = double.TryParse(txtbw.Text, NumberStyles.Float, CultureInfo.InvariantCulture, out bw);
+            List<string> names = new List<string>();
+            foreach (DataRow d in dose.Rows)
+            {
+                if (!names.Contains(d["drugname"].ToString())) names.Add(d["drugname"].ToString());
+            }
             foreach (DataRow dr in dttb.Rows)
             {
-                foreach (DataRow d in dose.Rows)
+                foreach (string name in names)
                 {
-                    if (!dr["activeingredient"].ToString().Contains(d["drugname"].ToString())) continue;
-                    if (has_bw && !in_band(bw, d["bw_min"].ToString(), d["bw_max"].ToString())) continue;
-                    dataGridView1.Rows.Add(oi.opdipd.Get_drugname(dr["icode"].ToString()), d["drugname"].ToString(),
-                        d["bw_min"].ToString() + " - " + d["bw_max"].ToString(), d["normal_dose"].ToString(), d["kidney_dose"].ToString());
+                    if (!dr["activeingredient"].ToString().Contains(name)) continue;
+                    add_drug(dr["icode"].ToString(), name, dose, has_bw, bw);
                 }
             }
+        }
+
+        /// <summary>
+        /// Adds the rows of one TB drug of the plan: the bands that hold the weight, or all bands
+        /// when there is no weight. If no band holds it, one coloured row names the bands there are.
+        /// </summary>
+        private void add_drug(string icode, string name, DataTable dose, bool has_bw, double bw)
+        {
+            var plan_name = oi.opdipd.Get_drugname(icode);
+            List<string> other = new List<string>();
+            bool found = false;
+            foreach (DataRow d in dose.Rows)
+            {
+                if (d["drugname"].ToString() != name) continue;
+                string band = d["bw_min"].ToString() + " - " + d["bw_max"].ToString();
+                if (has_bw && !in_band(bw, d["bw_min"].ToString(), d["bw_max"].ToString()))
+                {
+                    other.Add(band);
+                    continue;
+                }
+                dataGridView1.Rows.Add(plan_name, name, band, d["normal_dose"].ToString(), d["kidney_dose"].ToString());
+                found = true;
+            }
+            if (found) return;
+            string notice = "ไม่มีช่วงสำหรับ " + bw.ToString(CultureInfo.InvariantCulture) + " (มี " + string.Join(", ", other.ToArray()) + ")";
+            int i = dataGridView1.Rows.Add(plan_name, name, notice, "", "");
+            dataGridView1.Rows[i].DefaultCellStyle.BackColor = Color.MistyRose;
         }
 
         /// <summary>
